A date variable that is given a number no date can represent throws an exception halfway through the write. By then the new quality and time information is already stored, so the previous pending date is left paired with attributes that belong to another value. This happens for direct numeric writes and for values arriving from communication. Even the latest possible date fails when it is read as a floating-point number and written back.

Such numbers should be stored as the minimum date, without an exception, including when loaded from storage. The latest date should survive the floating-point round trip.

The header comment states the contract I have to protect: the setters and CopyFrom change the pending value and the pending attributes, CommitValue then copies them into m_value, and a reader never sees a value paired with another value's attributes. The lock keeps other threads out, but it does nothing about a write that stops in the middle. That is what the numeric paths can do today.

SetInt64Value first assigns m_temp_value_attributes and then builds new DateTime(val). That constructor accepts tick counts from 0 up to DateTime.MaxValue.Ticks, which is 3155378975999999999, and throws ArgumentOutOfRangeException for anything else. SetDoubleValue has the same order, with a cast to long in between, and its own comment admits that the exception comes after the attributes have been stored. If anything above catches the exception and the evaluation goes on to a commit, the old date probably goes out with the new attributes.

CopyFrom(CommunicationVariable) has the same weakness in a less obvious form. The call to GetInt64 fills m_temp_value_attributes.RuntimeAttributes through its out argument, and only then does the DateTime constructor see the number. On a bad number the runtime attributes are already new, m_temp_value is still old, and m_CycleInitValue is not moved either. This path matters most, because the number comes from outside the engine and a device or a wrongly mapped tag can probably deliver any 64-bit value.

Take a pending date in 2024 and a call to SetInt64Value with -1 and fresh attributes. Under the present lines the attributes are replaced, new DateTime(-1) throws, and the 2024 date stays pending beside attributes it never had. Under the new lines the attributes are replaced in the same way, -1 fails the range check, and m_temp_value becomes DateTime.MinValue. The caller gets no exception, and value and attributes come from the same write.

The floating-point path has a second fault that a plain range check would not cure. DateTime.MaxValue.Ticks has no exact double. At that magnitude neighbouring doubles are 512 apart, and the nearest one is 3155378976000000000, exactly one tick past the limit. So GetDoubleValue on the maximum date returns a number that SetDoubleValue rejects today with an exception. If I only sent out-of-range numbers to the minimum, the latest date would come back as the earliest one, which is hardly better.

I therefore treat that one double separately: a value equal to (double)DateTime.MaxValue.Ticks becomes DateTime.MaxValue. A few other dates in the last ticks before the maximum round to the same double and also come back as the maximum, which is ordinary rounding loss and already what the GetDoubleValue comment warns about. The next smaller double is 3155378975999999488, which is inside the range and converts normally. The integer path needs no such exception, since a long holds every tick count exactly.

For the remaining doubles I check the range before casting, not after. Casting NaN or something like 1e30 to long gives an unspecified result in an unchecked context, so a check on the cast result would depend on the platform. The condition is written as a negated "at least zero and below the maximum", because every comparison with NaN is false and NaN then falls into the minimum along with negatives and infinities. A fraction is still truncated by the cast, so 10.9 gives ten ticks as it does now.

The other obvious approach is to convert first and assign the attributes afterwards, letting the exception out. That would keep the pair consistent in the two setters, but the write would be lost altogether, and one bad number could still break off whatever evaluation is running. In CopyFrom it would also need a temporary for the runtime attributes. Storing the minimum date completes the write, and it is probably what this class already uses for text it cannot parse, so numeric and string inputs would behave alike.

Clamping to the nearest bound is another option, but I do not want it for integers. A number far above the range is not a late date, it is no date at all, and turning it into the year 9999 would make it look deliberate. The minimum is the neutral choice. I leave the supplied attributes as they are and do not downgrade their quality, because how quality is judged belongs to the caller and to code I would have to check first.

SetFromStorageString does not suffer from the half-finished write, since the DateTime is built before either field is assigned. It does throw on an out-of-range number, though, and a saved variable should load by the same rule as a written one. A related caller already restores a saved phase start by parsing ticks and passing them to SetInt64Value, so the two restore routes would otherwise disagree. Text that is not a whole number keeps throwing from XmlConvert.ToInt64, and the stored format is untouched.

The conversion rule belongs in one place, so I put it in two small private static helpers, one for long and one for double, with the double one handing in-range numbers to the long one. Valid input goes through the same new DateTime constructor call as before and yields the same date. What callers can notice is that ArgumentOutOfRangeException no longer comes out of these four methods, so any code relying on catching it would see the minimum date instead.

Tests should pin the bounds: 0 and 3155378975999999999 through SetInt64Value are kept, while -1 and 3155378976000000000 give the minimum after a commit, together with the attributes from that same call. For doubles I want NaN, a negative number, 1e30, a fractional value, and the maximum date sent through GetDoubleValue and back. CopyFrom needs an out-of-range source, checking the committed value and that no change is reported against the baseline. Storage needs one out-of-range number and one malformed string that still throws.

@@ -4,6 +4,8 @@
  * CopyFrom change only m_temp_value and the pending attributes, and CommitValue then copies them
  * into m_value. All getters, copies and the storage string read m_value. Every access holds
  * m_value_access_lock, so a reader never sees a value paired with another value's attributes.
+ * A number that is no valid tick count is stored as MinValue instead of throwing, so a numeric
+ * write always replaces the pending value together with its attributes.
  * m_CycleInitValue keeps the last value reported as changed, for per-cycle change detection.
  */
 using System;
@@ -63,6 +65,38 @@
     {
     }
 
+    /// <summary>
+    /// Converts a tick count to a DateTime without throwing. A count below zero or above
+    /// DateTime.MaxValue.Ticks is no date at all, so it becomes MinValue and is not clamped to the
+    /// nearest bound.
+    /// </summary>
+    private static DateTime DateTimeFromTicks(long ticks)
+    {
+      if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        return DateTime.MinValue;
+      return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Converts a tick count held in a double to a DateTime without throwing. Any fraction is
+    /// truncated. NaN, infinities and numbers outside the DateTime range become MinValue, except
+    /// for the one number that MaxValue itself is rounded to.
+    /// </summary>
+    private static DateTime DateTimeFromDoubleTicks(double ticks)
+    {
+      // MaxValue.Ticks has no exact double. The nearest one lies one tick past the valid range,
+      // and it is what GetDoubleValue returns for MaxValue, so it has to lead back there.
+      double max_ticks = (double)DateTime.MaxValue.Ticks;
+      if(ticks == max_ticks)
+        return DateTime.MaxValue;
+
+      // Checked before the cast, because casting a double that does not fit into a long gives an
+      // unspecified result. The condition is negated so that NaN is caught as well.
+      if(!(ticks >= 0.0 && ticks < max_ticks))
+        return DateTime.MinValue;
+      return DateTimeFromTicks((long)ticks);
+    }
+
     #region IVariable Members
     public override Type UnderlyingType
     {
@@ -95,6 +129,8 @@
     /// <summary>
     /// The tick count is cast to double, and counts above 2^53 (all dates after about year 29) are
     /// rounded, so a round trip through SetDoubleValue may not return the same ticks exactly.
+    /// MaxValue is rounded up to one tick past the valid range, and SetDoubleValue takes that
+    /// number back as MaxValue.
     /// </summary>
     public override double GetDoubleValue()
     {
@@ -203,8 +239,12 @@
     {
       lock(m_value_access_lock)
       {
-        m_temp_value = new DateTime(source.GetInt64(ValueSelection.Value, 
-          out m_temp_value_attributes.RuntimeAttributes, ValueTransformation.None));
+        // The read itself fills in the pending attributes, so the conversion after it must not
+        // throw, or the old pending value would be left with the attributes of the new one. A
+        // number outside the DateTime range gives MinValue for both the value and the baseline.
+        long ticks = source.GetInt64(ValueSelection.Value,
+          out m_temp_value_attributes.RuntimeAttributes, ValueTransformation.None);
+        m_temp_value = DateTimeFromTicks(ticks);
         m_CycleInitValue = m_temp_value;
       }
     }
@@ -264,9 +304,9 @@
       lock(m_value_access_lock)
       {
         m_temp_value_attributes = value_data;
-        // The cast to long truncates any fraction. A tick count outside the DateTime range throws
-        // ArgumentOutOfRangeException after the attributes have been stored.
-        m_temp_value = new DateTime((long)val);
+        // Any fraction is truncated. NaN or a tick count outside the DateTime range falls back to
+        // MinValue but keeps the new attributes.
+        m_temp_value = DateTimeFromDoubleTicks(val);
       }
     }
 
@@ -275,7 +315,9 @@
       lock(m_value_access_lock)
       {
         m_temp_value_attributes = value_data;
-        m_temp_value = new DateTime(val);
+        // A tick count outside the DateTime range falls back to MinValue but keeps the new
+        // attributes.
+        m_temp_value = DateTimeFromTicks(val);
       }
     }
 
@@ -362,9 +404,12 @@
     public override void SetFromStorageString(string val)
     {
       // Sets both the pending and the committed value, so the loaded value applies without a
-      // commit. The change baseline and the attributes are left as they were.
-      lock(m_value_access_lock)
-        m_temp_value = m_value = new DateTime(XmlConvert.ToInt64(val));
+      // commit. The change baseline and the attributes are left as they were. A stored number
+      // outside the DateTime range loads as MinValue, while text that is not a whole number still
+      // throws and changes nothing.
+      long ticks = XmlConvert.ToInt64(val);
+      lock(m_value_access_lock)
+        m_temp_value = m_value = DateTimeFromTicks(ticks);
     }
   }
 }
